The report controller keeps record results in a temporary cache whose sliding expiry is fixed at two minutes inside the constructor. A host that works through large deletions slowly, or one that wants memory back quickly, has no way to choose another time. Let whoever creates the controller set that time on the instance, the way the binary directory path is already set, and read it back. It should also be changeable later. Times under one second or over one day should be refused with a clear error. Anyone who sets nothing must keep the two minutes.

The constructor builds cachedRecordResults as a TemporaryList, gives it a fresh GUID string and sets SlidingExpiryTime from a local variable, slidingTimeout, that is always new TimeSpan (0, 2, 0). The local goes out of scope when the constructor returns, so two minutes is the only value any instance can have, and nothing on the controller records which value is in force.

Two minutes is a guess about how the host works. With a sliding expiry, a result lives as long as somebody keeps touching it. If a deletion pauses on one record for longer than that, the result is dropped and has to be obtained again, probably from the report file. A host that handles many short deletions has the opposite complaint, because it holds results for two minutes after it has lost interest in them. Neither case can be served without changing the constant for everybody.

The one place I know of that creates this controller passes a service container to the constructor and sets BinaryDirPath in an object initializer. A settable property fits that style directly: the caller adds one more assignment in the same braces. A further constructor parameter would work too, but it would split configuration between two mechanisms and would not allow a later change. So I go for a property, CachedResultSlidingTimeout, and leave the constructor's signature alone.

Because an initializer runs after the constructor, the list already exists when the property is set. Storing the value in a field alone would therefore do nothing; the setter has to pass it on to the live list. That is safe in principle, since the constructor itself assigns SlidingExpiryTime through an initializer, which means the list accepts the value after its own constructor has finished. At that moment the list is still empty, so the configured time holds for everything that enters it.

Changing the time while results are cached is less certain. Whether TemporaryList applies a new sliding time to entries it already holds, or only from their next access, depends on its own code and still has to be checked. I do not want to replace the list to force the matter, because that would dispose results that callers may still be using and would need the ItemDisposing and ItemDisposed handlers wired again. The property's comment recommends setting it before the first report is used, which avoids the question.

I keep the value in a field of the controller instead of reading it back from the list. The list may not offer a getter I can rely on, and the cache field can probably be null once the controller has been disposed. The setter takes a local copy of cachedRecordResults, passes the time on only if there is a list, and then stores it. Assigning to the list first means that if the list ever rejects a value, the getter still returns the time that was in force before.

Some limits are needed now that the value comes from outside. Zero or a negative time makes no sense for a cache, and a very short one defeats it. It is easy to get there by accident: new TimeSpan (30) is thirty ticks, three microseconds, not thirty seconds. At the other end, TimeSpan.MaxValue would probably overflow as soon as it is added to a date, and would otherwise keep every result for the life of the controller. I settle on one second and one day, both inclusive. A day is 86,400,000 milliseconds, which also fits comfortably in an int should the list drive a timer with it.

Values outside that range throw ArgumentOutOfRangeException with the rejected value and both limits in the message. Clamping silently would be the alternative, but then a caller who wrote ticks for seconds would get a one second cache and no hint why. The check comes before anything is assigned, so a refused value leaves both the list and the field as they were. The limits and the default are static readonly fields beside the report constants, because a TimeSpan cannot be a const in C#; making them public lets a host check its own setting beforehand.

Take a result last touched at 12:00:00. Under the present lines it becomes due for expiry at 12:02:00 whatever the host prefers. With CachedResultSlidingTimeout set to TimeSpan.FromMinutes (10), SlidingExpiryTime becomes ten minutes and the same result is due at 12:10:00. If the host sets nothing, the constructor takes the default field, which is still new TimeSpan (0, 2, 0), and the answer is 12:02:00 again. TimeSpan.FromMilliseconds (500) throws, while TimeSpan.FromDays (1) is accepted because the upper bound is inclusive.

The comments have to move with the code. The remark in the constructor that spells out the three TimeSpan arguments belongs with the default value now, and the summary at the top of the file should say that the sliding expiry is adjustable. The constructor also gets a short summary saying where the cache time starts, since it is the natural place to look for it.

A test should pin down that a new controller reports two minutes, that a value given in an initializer next to BinaryDirPath reads back unchanged, and that exactly one second and exactly one day are accepted. It should also show that zero, a negative time, half a second and a day plus one tick all throw, and that the earlier value still reads back afterwards. A test of real expiry would have to wait on the clock, so I would limit that to one case with a time of a second or two, which also confirms that the list honours the value passed on to it.

@@ -3,6 +3,8 @@
  * the report directory, the locking tokens and a temporary cache of record results. The
  * constructor wires the cache's ItemDisposing and ItemDisposed events to handlers in the other
  * part of this partial class. Dispose releases the cache first, then the services, once.
+ * The cache's sliding expiry starts at a default and can be changed for each controller through
+ * CachedResultSlidingTimeout.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,20 @@
         const string REPORT_DIR_NAME = "Temp\\ServiceIPC\\BinaryDeletion\\Report";
         const string REPORT_FILE_EXTENSION = ".json";
         
+        /// <summary>
+        /// Sliding expiry of the record result cache unless the creator of the controller sets
+        /// another one: 0 hours, 2 minutes and 0 seconds.
+        /// </summary>
+        public static readonly TimeSpan DEFAULT_CACHED_RESULT_SLIDING_TIMEOUT = new TimeSpan (0, 2, 0);
+        /// <summary>
+        /// Shortest accepted sliding expiry, inclusive. Anything below it would defeat the cache.
+        /// </summary>
+        public static readonly TimeSpan MIN_CACHED_RESULT_SLIDING_TIMEOUT = new TimeSpan (0, 0, 1);
+        /// <summary>
+        /// Longest accepted sliding expiry, inclusive: one day.
+        /// </summary>
+        public static readonly TimeSpan MAX_CACHED_RESULT_SLIDING_TIMEOUT = new TimeSpan (24, 0, 0);
+        
         bool disposed;
         ServiceContainer services;
         string binaryDirPath;
@@ -37,6 +53,10 @@
         /// </summary>
         Dictionary<int, AccessToken> dataAccessTokens;
         TemporaryList<LibraryContentDeletionRecordResult> cachedRecordResults;
+        /// <summary>
+        /// The sliding expiry last given to cachedRecordResults.
+        /// </summary>
+        TimeSpan cachedResultSlidingTimeout;
         	
         public void Dispose ()
         {
@@ -75,6 +95,10 @@
                 return null;
         }
         
+        /// <summary>
+        /// The record result cache starts with DEFAULT_CACHED_RESULT_SLIDING_TIMEOUT; set
+        /// CachedResultSlidingTimeout to use another time.
+        /// </summary>
         public LibraryBinaryContentDeletionReportController (IServiceProvider parentProvider)
         {
             services = new ServiceContainer (parentProvider);
@@ -83,14 +107,41 @@
             
             // A fresh GUID string is passed to the list, one per controller instance.
             var guidString = System.Guid.NewGuid ().ToString ();
-            // new TimeSpan(0, 2, 0) is 0 hours, 2 minutes and 0 seconds, used as the cache's
-            // sliding expiry.
-            var slidingTimeout = new TimeSpan (0, 2, 0);
+            cachedResultSlidingTimeout = DEFAULT_CACHED_RESULT_SLIDING_TIMEOUT;
             cachedRecordResults = new TemporaryList<LibraryContentDeletionRecordResult> (guidString) {
-                SlidingExpiryTime = slidingTimeout
+                SlidingExpiryTime = cachedResultSlidingTimeout
             };
             cachedRecordResults.ItemDisposing += cachedRecordResults_ItemDisposing;
             cachedRecordResults.ItemDisposed += cachedRecordResults_ItemDisposed;
+        }
+        
+        /// <summary>
+        /// How long a cached record result may stay unused before it expires. Best set right after
+        /// construction, before the first report is used, so that it holds for every cached result.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below MIN_CACHED_RESULT_SLIDING_TIMEOUT or above
+        /// MAX_CACHED_RESULT_SLIDING_TIMEOUT. The previous time stays in force.
+        /// </exception>
+        public TimeSpan CachedResultSlidingTimeout
+        {
+            get { return cachedResultSlidingTimeout; }
+            set {
+                if (value < MIN_CACHED_RESULT_SLIDING_TIMEOUT || value > MAX_CACHED_RESULT_SLIDING_TIMEOUT) {
+                    var message = string.Format (
+                        "The sliding timeout must be between {0} and {1}.",
+                        MIN_CACHED_RESULT_SLIDING_TIMEOUT,
+                        MAX_CACHED_RESULT_SLIDING_TIMEOUT);
+                    throw new ArgumentOutOfRangeException ("value", value, message);
+                }
+                
+                // The list already exists when an object initializer gets here, so the time has to
+                // be passed on to it.
+                var cachedResults = cachedRecordResults;
+                if (cachedResults != null)
+                    cachedResults.SlidingExpiryTime = value;
+                cachedResultSlidingTimeout = value;
+            }
         }
         
         ~LibraryBinaryContentDeletionReportController ()
